A conversation can only be deleted one at a time, or swept up with everything older than a cutoff. Someone clearing several of their own assistant conversations needs a separate request for each. We want the conversation store to accept a set of conversations for one tenant and owner, delete those that match, and report which ones actually went. Existing single deletes and the purge must behave as before.

The store offers two ways to remove conversations, and neither fits a user tidying up a handful of them. DeleteAsync takes a tenant, an owner and exactly one conversationId, and answers with a bool. PurgeOlderThanAsync takes a cutoff and a batch size and has no tenant or owner at all, so it is a retention tool and not something to put behind a user's selection. Anything in between has to be a loop written by the caller, who also has to collect the bools to learn what was removed.

I put that loop on the interface as DeleteManyAsync, with a body. An abstract member would force every implementation to change at once, whereas a default body keeps them compiling and lets the concrete repository replace it with a single statement later if the round trips matter. Composing DeleteAsync also means the tenant and owner condition stays in one place. The interface summary insists on explicit queries with both columns, so I add a sentence there saying that members with a body run no query of their own and take their scope from the operations they call.

For the result I prefer the ids over a count. With a count of 2 for three requested ids, a caller cannot tell which conversation to keep on screen. Take ids A, B and A again, where A belongs to the user and B does not. Today that takes three DeleteAsync calls, which by its contract answer true, false and false, and the caller must pair them up. With the new member one call returns a list holding only A. An id that matches nothing is simply left out, the same quiet answer that false gives today, and a repeated id appears once because nothing matches the second time. An empty collection returns an empty list without touching the store.

The weak spot is that the whole set is not atomic. Each conversation is deleted by its own call, so if the third one throws, the first two are probably already gone and their ids never reach the caller. I accept that and state it in the comment, because the interface exposes no transaction to wrap around the loop. Repeating the request is harmless, though the second answer lists only what that second run removed. I check the token before each conversation so that a cancelled request does not start another delete, and one cancelled beforehand deletes nothing.

The service deletes through DeleteAsync with a single id, and that signature does not move, so it needs no change until someone wants to offer the wider operation. Tests should run against a small fake that implements only the abstract members, and pin the order of the returned ids, the omission of another owner's conversation, the repeated id, the empty input, and a token cancelled before the first delete.

@@ -6,6 +6,8 @@
 /// Armazenamento tenant-scoped do assistente: conversas e mensagens. Nunca
 /// TranslateActingUserId/BypassRls — queries explícitas com
 /// tenant_id = :tenant AND owner_user_id = :user (regra dura das migrações).
+/// Membros com corpo por omissão não fazem queries próprias: só compõem
+/// operações desta interface e herdam delas o âmbito.
 /// </summary>
 public interface IAssistantConversationRepository
 {
@@ -75,6 +77,33 @@
     /// </summary>
     Task<bool> DeleteAsync(string accountingTenantId, string ownerUserId, Guid conversationId, CancellationToken ct);
 
+    /// <summary>
+    /// Apaga várias conversas do mesmo par tenant/owner e devolve os ids
+    /// efetivamente apagados, pela ordem pedida. Ids sem correspondência ficam
+    /// de fora, sem erro; um id repetido só aparece uma vez. O conjunto não é
+    /// atómico: se uma remoção falhar, as anteriores mantêm-se e o pedido pode
+    /// ser repetido.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> DeleteManyAsync(
+        string accountingTenantId,
+        string ownerUserId,
+        IReadOnlyCollection<Guid> conversationIds,
+        CancellationToken ct)
+    {
+        var deleted = new List<Guid>();
+        foreach (var conversationId in conversationIds)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (await DeleteAsync(accountingTenantId, ownerUserId, conversationId, ct))
+            {
+                deleted.Add(conversationId);
+            }
+        }
+
+        return deleted;
+    }
+
     /// <summary>Apaga em lotes conversas cuja última mensagem é mais antiga que o corte; devolve o total apagado.</summary>
     Task<int> PurgeOlderThanAsync(DateTimeOffset cutoffUtc, int batch, CancellationToken ct);
 }
